CompositeRun repeats the same hand-written index loops wherever elements are copied out of a run or a plain group: when it is built from a group, when it accepts another run, when a run is flattened into the leading or trailing group, and when Text gathers its parts. Some of these loops share one counter declared outside them. The order of body, trailing and leading is spelled out three times and can drift. Please make this copying read plainly, with that order stated in one place. Element order, resulting text, bounds and exceptions must stay exactly as they are.

The class holds a body and two optional script groups, and a good part of its code moves elements from one of these to another. Each time, the move is a counted loop that calls Count(), indexes the group and passes the result to some Add method. The loops are correct, but the reader has to check each one to learn that it does nothing except visit every element in order.

The weakest form is in Accept, AddLeading and AddTrailing. There, `int num;` is declared ahead of the loops and then reused by three `for` statements in a row. The counter outlives each loop, so a reader has to confirm that no later code depends on its last value. None does: every loop resets it to 0 before using it.

The second weakness matters more. AddLeading, AddTrailing and Text each write out the same sequence: the body, then the trailing group if hasTrailing is set, then the leading group if hasLeading is set. AddLeading and AddTrailing differ only in the group that receives the elements. If someone corrects or extends one of the three, nothing reminds them of the other two.

What I want is one way to walk a single group and one way to walk a whole run. ElementsOf takes a LayoutSpanGroup and yields its elements in index order. AllElements yields the body, then the trailing group, then the leading group, using the same two flags as the present loops. The calling code then becomes a `foreach` that says only where each element goes.

I considered a helper that copies one group straight into another. It suits AddLeading and AddTrailing, but not the rest: Accept sends script elements through this.AddTrailing and this.AddLeading, Text fills an ArrayList, and the constructor recomputes the bounds after each add. A sequence leaves the destination to the caller, so it covers all of these without a callback or several overloads.

Returning a filled list from AllElements is the other obvious choice. I prefer iterators because they keep the timing of the present loops. Today each loop reads Count() again on every pass and fetches an element just before adding it, and hasTrailing is tested only once the body is finished. A lazy walk does all of that in the same order, whereas a list would read everything up front.

That timing only shows when a run is handed to itself. If AddLeading receives its own instance and the body is not empty, the loop over text.leading adds to the very group it is counting, so it never reaches the end. The lazy walk behaves the same way. I leave that alone, since whether such a call should be supported is a separate question from how the loops are written.

Accept cannot use AllElements, because there the three groups must keep their roles. It walks the other run's body with ElementsOf and calls this.Add, then walks text.trailing into AddTrailing and text.leading into AddLeading, each still behind its flag. The flags have to stay, because a script group that was never created is probably a null reference. The comment about the bounds being recomputed per element stays true.

Take a run whose body holds "a" and "b", whose trailing group holds "2" and whose leading group holds "3", and pass it to AddLeading on an empty run. Today the three loops add "a", "b", "2" and "3" to the leading group in that order, and then RecomputeBounds runs once. With the single `foreach` over text.AllElements(), the same four elements arrive in the same order, followed by the same one call. AddTrailing gives the matching result in the trailing group.

For Text, take a body of "H" and "O" and a trailing "2". The list handed to ElementSorter.SortByPosition holds H, O, 2 today, and it holds H, O, 2 afterwards. Keeping the order before sorting is deliberate: if two elements compare as equal, the sorter may well let their starting order decide the result. The joined text still ends with the U+2028 separator, and a run without script groups still takes the base.Text() branch.

Text also has a fourth loop, which indexes the sorted ArrayList and casts every entry to LayoutElement inside a nested expression. A `foreach` with LayoutElement as its variable type performs the same cast and drops the extra parentheses. The list itself stays an ArrayList, because that is what the sorter is given today.

The new members yield IEnumerable<LayoutElement>, which needs System.Collections.Generic imported. The untyped interface would avoid the import, but then every `foreach` would hide a runtime cast. The typed version lets the compiler check that what comes out of a group is a LayoutElement. Iterators and generics are old enough in C# that they should not raise the language level the project needs, and I keep to that level by leaving the `as` checks around these loops in their current form.

Callers should notice nothing. Both new members are private, and no signature changes. Elsewhere in the program a row builds a CompositeRun from a single point for an overlap check, and that call compiles and behaves as before. The InvalidOperationException for unsupported types still comes ahead of the walk in AddLeading and AddTrailing. The cost is one to four small iterator objects per walk, which should hardly matter next to the work of adding the elements.

A test should pin down order and role. I would give a run distinct texts in its body, trailing and leading groups, then check the element sequence after AddLeading and after AddTrailing. I would also check that Accept keeps the three groups apart, and that Text returns the position-sorted characters followed by U+2028. Runs with only one script group, and with none, are worth covering too, because they exercise the two flags. A run built from a plain group should report the same elements and bounds as that group.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using LanvoDex.General.Paper.Word.ToFlowDoucment;
@@ -24,9 +25,9 @@
     /// </summary>
     internal CompositeRun(LayoutSpanGroup A_0)
     {
-        for (int i = 0; i < A_0.Count(); i++)
-        {
-            this.Add(A_0[i]);
+        foreach (LayoutElement element in ElementsOf(A_0))
+        {
+            this.Add(element);
             this.RecomputeBounds();
         }
 
@@ -104,25 +105,24 @@
             CompositeRun text = A_0 as CompositeRun;
             if (text != null)
             {
-                int num;
-                for (num = 0; num < text.Count(); num++)
-                {
-                    this.Add(text[num]);
+                foreach (LayoutElement element in ElementsOf(text))
+                {
+                    this.Add(element);
                 }
                 // The other run's script groups go to the matching groups here, and AddTrailing
                 // and AddLeading each recompute the bounds per element.
                 if (text.hasTrailing)
                 {
-                    for (num = 0; num < text.trailing.Count(); num++)
-                    {
-                        this.AddTrailing(text.trailing[num]);
+                    foreach (LayoutElement element in ElementsOf(text.trailing))
+                    {
+                        this.AddTrailing(element);
                     }
                 }
                 if (text.hasLeading)
                 {
-                    for (num = 0; num < text.leading.Count(); num++)
-                    {
-                        this.AddLeading(text.leading[num]);
+                    foreach (LayoutElement element in ElementsOf(text.leading))
+                    {
+                        this.AddLeading(element);
                     }
                 }
             }
@@ -190,24 +190,9 @@
             {
                 throw new InvalidOperationException(Strings.Build(772));
             }
-            int num;
-            for (num = 0; num < text.Count(); num++)
-            {
-                this.leading.Add(text[num]);
-            }
-            if (text.hasTrailing)
-            {
-                for (num = 0; num < text.trailing.Count(); num++)
-                {
-                    this.leading.Add(text.trailing[num]);
-                }
-            }
-            if (text.hasLeading)
-            {
-                for (num = 0; num < text.leading.Count(); num++)
-                {
-                    this.leading.Add(text.leading[num]);
-                }
+            foreach (LayoutElement element in text.AllElements())
+            {
+                this.leading.Add(element);
             }
         }
         this.RecomputeBounds();
@@ -235,24 +220,9 @@
             {
                 throw new InvalidOperationException(Strings.Build(772));
             }
-            int num;
-            for (num = 0; num < text.Count(); num++)
-            {
-                this.trailing.Add(text[num]);
-            }
-            if (text.hasTrailing)
-            {
-                for (num = 0; num < text.trailing.Count(); num++)
-                {
-                    this.trailing.Add(text.trailing[num]);
-                }
-            }
-            if (text.hasLeading)
-            {
-                for (num = 0; num < text.leading.Count(); num++)
-                {
-                    this.trailing.Add(text.leading[num]);
-                }
+            foreach (LayoutElement element in text.AllElements())
+            {
+                this.trailing.Add(element);
             }
         }
         this.RecomputeBounds();
@@ -571,6 +541,44 @@
     }
 
     /// <summary>
+    /// Walks the elements of one group in index order. The count is read again at every step, so
+    /// the walk follows a group that grows while it is being read.
+    /// </summary>
+    private static IEnumerable<LayoutElement> ElementsOf(LayoutSpanGroup group)
+    {
+        for (int i = 0; i < group.Count(); i++)
+        {
+            yield return group[i];
+        }
+    }
+
+    /// <summary>
+    /// Walks every element of this run: the body first, then the trailing group, then the leading
+    /// group. A script group that is not present is skipped.
+    /// </summary>
+    private IEnumerable<LayoutElement> AllElements()
+    {
+        foreach (LayoutElement element in ElementsOf(this))
+        {
+            yield return element;
+        }
+        if (this.hasTrailing)
+        {
+            foreach (LayoutElement element in ElementsOf(this.trailing))
+            {
+                yield return element;
+            }
+        }
+        if (this.hasLeading)
+        {
+            foreach (LayoutElement element in ElementsOf(this.leading))
+            {
+                yield return element;
+            }
+        }
+    }
+
+    /// <summary>
     /// Collects the holders of the trailing group and then the leading group; body elements are not
     /// included.
     /// </summary>
@@ -605,29 +613,15 @@
         if (this.hasTrailing | this.hasLeading)
         {
             ArrayList arrayList = new ArrayList();
-            for (int i = 0; i < this.Count(); i++)
-            {
-                arrayList.Add(this[i]);
-            }
-            if (this.hasTrailing)
-            {
-                for (int j = 0; j < this.trailing.Count(); j++)
-                {
-                    arrayList.Add(this.trailing[j]);
-                }
-            }
-            if (this.hasLeading)
-            {
-                for (int k = 0; k < this.leading.Count(); k++)
-                {
-                    arrayList.Add(this.leading[k]);
-                }
+            foreach (LayoutElement element in this.AllElements())
+            {
+                arrayList.Add(element);
             }
             ElementSorter.SortByPosition(arrayList);
             StringBuilder stringBuilder = new StringBuilder();
-            for (int num = 0; num < arrayList.Count; num++)
-            {
-                stringBuilder.Append(((LayoutElement)arrayList[num]).Text());
+            foreach (LayoutElement element in arrayList)
+            {
+                stringBuilder.Append(element.Text());
             }
             stringBuilder.Append('\u2028');
             text = stringBuilder.ToString();
